When the version 6 upgrade fails partway, the statements that have already run stay in the database. Apply returns false, but the schema is left somewhere between two versions, and a second attempt starts from that mixed state.

A failed run should leave the database as it was before the upgrade, as far as the database engine can undo the statements. If the caller has already put the command in a transaction, that transaction must stay entirely the caller's business. The command should come back without a leftover transaction. If undoing fails too, LastError should report that along with the first error.

Apply sends its statements one after another on the command it is given, from StringTable.pao(90703) to StringTable.pao(90768). The first one that throws skips the rest, and the method returns false. The comment above the return admits the gap: some statements may already have run, and nothing undoes them. Unless the command belongs to a transaction, each statement is normally committed as soon as it finishes, so false can mean anything from "nothing happened" to "everything but the last step happened".

That matters more for an upgrade than for ordinary work. A schema change that succeeded once often cannot succeed twice, so a retry may stop on an early statement that went through the first time, and the person reading the error is then looking at the wrong problem. I want false to mean that the upgrade did not happen.

The natural tool is a database transaction around the whole sequence, and System.Data.Common already supplies it through DbTransaction and the command's own Connection. The alternative would be a compensating statement for each step, but that needs new SQL that has to be kept in line with the existing statements, and it can fail halfway as well. Checking before each statement whether its work is already done would help retries but would still leave a mixed schema behind. A transaction needs no change to the statements or to their order.

The main condition is ownership. If command.Transaction is already set, the caller has decided where the boundary lies, and committing or rolling back there would take that decision away. So I open a transaction only when the property is null, and I keep a reference in a local that stays null otherwise. That local then decides everything later: the commit is conditional on it, and the cleanup returns at once when it is null. A caller with its own transaction still gets true or false and still chooses what to do next.

Take a command with no transaction where the statement from StringTable.pao(90736) throws. Under the present code Apply returns false and the work of StringTable.pao(90703) stays in the database. Under the new code the exception skips the commit, _success becomes false, and the cleanup rolls back, so the earlier work goes too on an engine that can undo it. Now take the same failure on a command that arrives with a transaction: both versions return false and leave that transaction open, with the earlier work pending inside it.

The commit belongs inside the try, after the last statement. A commit can fail, for instance when the connection drops, and that has to count as a failed upgrade. Opening the transaction belongs there as well, so that a connection that refuses to start one gives false in the same way a failing statement does. This widens what _success depends on, so the comment beside it has to say so.

Cleanup needs its own care, because a rollback can throw as well, most likely on a broken connection. Letting that exception escape would be a new way for Apply to fail, and overwriting _lastError would hide the statement that caused the trouble. I therefore catch it and append its text after the first error. The command is detached before the rollback, so even a failed cleanup does not hand back a command tied to a finished transaction. If only the disposal fails after a successful commit, the result stays true, since the upgrade really is in place, and LastError carries the text.

There are limits I should be honest about. Some engines commit schema changes implicitly, and there a rollback cannot bring the earlier statements back; the comment on the return value should not promise more than that. Some statements are also refused inside a transaction on certain engines, so the SQL behind these identifiers still has to be checked against every database the program supports. The same goes for a caller that opens a transaction on the connection without assigning it to the command, because starting a second one would probably fail. The upgrader creates this class with a parameterless constructor, and nothing here affects that.

Tests should use a real engine with transactional schema changes and force a late statement to fail, then confirm that Apply returns false, that the earlier changes are gone and that command.Transaction is null again. A second case should pass in a command with its own transaction and check that it is neither committed nor rolled back. A fake transaction whose Rollback throws can pin down that LastError holds both texts, the statement's first, and that Apply does not throw.

@@ -30,18 +30,30 @@
 
     /// <summary>
     /// Обработка обновлений
+    /// Если команда ещё не связана с транзакцией, все запросы выполняются в собственной транзакции,
+    /// которая откатывается при ошибке. Транзакцией вызывающего кода управляет только он сам
     /// </summary>
     /// <param name="command">Команда обновления</param>
     /// <param name="configuration">Конфигурация подключения</param>
     /// <returns>Флаг успешности выполнения</returns>
     public bool Apply(DbCommand command, OpenConfiguration configuration)
     {
-        // Stays true unless one of the statements throws.
+        // Stays true unless opening the transaction, one of the statements or the commit throws.
         bool _success = true;
+        // Set only when this method opens the transaction itself; null means that the command
+        // came with a transaction of the caller, or that none could be opened.
+        DbTransaction _transaction = null;
         // Reset so an earlier failure is not reported after a successful run.
         _lastError = "";
         try
         {
+            // A transaction that the caller has already assigned is used as it is.
+            if (command.Transaction == null)
+            {
+                _transaction = command.Connection.BeginTransaction();
+                command.Transaction = _transaction;
+            }
+
             // The statements run in this order on the same command; the first one that throws
             // skips all later ones.
             command.CommandText = StringTable.pao(90703);
@@ -55,6 +67,9 @@
 
             command.CommandText = StringTable.pao(90768);
             command.ExecuteNonQuery();
+
+            // Inside the try block, so a failed commit counts as a failed upgrade.
+            _transaction?.Commit();
         }
         catch (Exception e)
         {
@@ -64,8 +79,39 @@
             _success = false;
         }
 
-        // False means some statements may already have run; this method does not undo them.
+        EndOwnTransaction(command, _transaction, !_success);
+
+        // False means the statements were rolled back as far as the database engine allows it;
+        // inside a transaction of the caller, undoing them is left to the caller.
         return _success;
+    }
+
+    /// <summary>
+    /// Завершение собственной транзакции обновления
+    /// </summary>
+    /// <param name="command">Команда обновления</param>
+    /// <param name="transaction">Собственная транзакция или null, если она не открывалась</param>
+    /// <param name="rollBack">Флаг необходимости отката</param>
+    private void EndOwnTransaction(DbCommand command, DbTransaction transaction, bool rollBack)
+    {
+        if (transaction == null)
+            return;
+
+        try
+        {
+            using (transaction)
+            {
+                // Detached first, so the command never keeps a finished transaction.
+                command.Transaction = null;
+                if (rollBack)
+                    transaction.Rollback();
+            }
+        }
+        catch (Exception e)
+        {
+            // Appended, so the error that stopped the upgrade stays first in LastError.
+            _lastError += Environment.NewLine + e;
+        }
     }
 
     /// <summary>
